The typed comparisons in MappingConverter and MatchValueConverter (and so VisibleIfMatchConverter and NotVisibleIfMatchConverter) mishandle their keys and parameters. A XAML string such as "0.5" is read with the current culture, so the result can depend on the machine's locale. A parameter or key that isn't a number or bool, such as "abc" against an int, throws instead of simply not matching. A fractional key or parameter like 2.5 is rounded and then matches the int 2. I want these to be no-matches. Strings should be read the way XAML writes them, whatever the user's culture.

Both Compare methods pick a branch by the exact runtime type of the value: Double, Int32 and Boolean, plus Single in MatchValueConverter. Each branch turns the other side into that type with System.Convert.ToDouble, ToSingle, ToInt32 or ToBoolean. On the MappingConverter side the other side is the dictionary key. On the MatchValueConverter side it is the converter parameter. That parameter usually arrives from XAML as a plain string, because ConverterParameter is untyped.

Those Convert calls have three separate problems, and all three come from the same place. The first is culture. The single-argument overloads parse strings with the current culture, but XAML literals are written invariantly. Take a bound double of 0.5 and a parameter of "0.5" on a machine running de-DE. There the dot is the group separator, and the default number style for Convert.ToDouble allows thousands. So "0.5" parses as 5, the comparison of 5 with 0.5 fails, and the element stays collapsed. On an en-US machine the same XAML works.

The second problem is exceptions. Convert.ToInt32("abc") throws FormatException, and the existing comment in the int branch admits this. Convert.ToDouble on a string that isn't a number, or on something that isn't IConvertible, throws as well. In MappingConverter that is worse, because Compare runs against every key in turn. One string key that doesn't parse makes the whole Convert call throw for any double or int value, even when a later key would have matched.

The third problem is rounding. Convert.ToInt32 applies banker's rounding to a fractional key, and the comment in MappingConverter already notes that 2.5 matches 2 and 3.5 matches 4. A key of 2.5 does not denote the integer 2, so that match is simply wrong. The int branch in MatchValueConverter has the same flaw for a double parameter.

The fix is one conversion step per target type that is invariant and never throws. It should report whether the other side really denotes a value of that type. Both classes should share it, so that the two Compare methods cannot drift apart again. I put four small internal static helpers in MatchValueConverter: TryConvertToDouble, TryConvertToSingle, TryConvertToInt32 and TryConvertToBoolean. MappingConverter reaches them through the class name. They are internal, so nothing public changes, and the Compare signatures stay as they are.

Each helper treats strings apart from everything else. A string goes through the type's own TryParse with CultureInfo.InvariantCulture. For the floating types I use NumberStyles.Float, which is how a XAML number literal is read. That means "0,5" no longer turns into 5 by way of the group separator. It also means a grouped string like "1,000" no longer parses. I accept that, because grouping has no place in a XAML literal. Int32 keeps NumberStyles.Integer, the style Convert.ToInt32 used for strings. Boolean.TryParse accepts the same text that Convert.ToBoolean did. The invariant culture also spells NaN and Infinity as "NaN" and "Infinity", so the special cases for NaN and infinity in the double and single branches still receive those values from strings.

Non-string inputs still go through System.Convert, now with the invariant provider. InvalidCastException, FormatException and OverflowException are caught through an exception filter and turned into a false result. I considered wrapping the existing Convert calls in try/catch inside each branch. That would have left the culture problem in place and copied the same catch into seven branches. Catching every exception would also hide real bugs, so the filter names only the three that a failed conversion raises.

TryConvertToInt32 needs one extra step for fractions. When the input is Double or Single, it checks that Math.Floor leaves the number unchanged. When the input is Decimal, it checks that Decimal.Truncate leaves it unchanged. Only then does it call Convert.ToInt32. NaN fails the floor check, because NaN is not equal to anything. A whole but very large value such as 1e20 passes the check but then overflows in Convert.ToInt32. The filter catches that and returns false. A char or a bool is left to Convert.ToInt32 exactly as before, so those loose matches survive.

At the call sites, MappingConverter's double branch returns false when the key can't be converted. Its int and bool branches match only when the conversion succeeds and the values are equal. I also replace the comment about rounding, since it would now be false. In MatchValueConverter the double and single branches now return false early on a failed conversion. Before, such a failure threw. Falling through to Equals could not have produced true anyway, because a boxed double or float only equals a parameter of the same type, and that would have converted. The int and bool branches become one short-circuit expression each, and the comment that says "abc" throws is rewritten to describe the new result.

Some behaviour stays exactly as it was. A null key or parameter still returns false before any conversion. The enum-to-string handling and the final Equals in MatchValueConverter are outside these branches and don't change. MappingConverter's invariant string fallback is also untouched, so 1.5m still matches "1.5". For typical inputs nothing changes either: a double of 3 against "3", or an int of 1 against the int key 1, still match.

Some results do change, and callers could notice them. For a double of 0.5 against "0.5" under de-DE, the old code compared 5 with 0.5 and got false. The new code parses 0.5 and gets true, so VisibleIfMatchConverter returns Visible. For an int of 2 against a double key of 2.5 in a MappingConverter, the old code rounded the key to 2 and returned that entry's value. The new code rejects the key and goes on to the next entry or to DefaultMapping. An int of 5 against the parameter "abc" used to throw FormatException out of the binding. It now gives false, so NotVisibleIfMatchConverter shows the element.

Tests should set CurrentCulture to de-DE and check that 0.5 matches "0.5" and does not match "0,5". They should check that an int of 2 matches neither 2.5 nor 2.5m but still matches "2" and 2.0. A MappingConverter whose first key is "abc" and whose second key is 7 should map the int 7 to the second value without throwing. "NaN" and "Infinity" should still match Double.NaN and positive infinity in both converters. A bool value against "True", against "yes" and against 1 should give true, false and true.

@@ -87,7 +87,11 @@
                 }
 
                 var valueDouble = (Double)value;
-                var parameterDouble = System.Convert.ToDouble(key);
+                Double parameterDouble;
+                if (!MatchValueConverter.TryConvertToDouble(key, out parameterDouble))
+                {
+                    return false;
+                }
 
                 // Special case NaN, NegativeInfinity and PositiveInfinity, because they don't compare with anything, including NaN.
                 if (Double.IsNaN(parameterDouble) && Double.IsNaN(valueDouble))
@@ -122,9 +126,10 @@
 
                 var valueInt = (Int32)value;
 
-                // Convert.ToInt32 rounds a fractional key to the nearest even integer, so a key of
-                // 2.5 matches 2 and a key of 3.5 matches 4.
-                if (System.Convert.ToInt32(key) == valueInt)
+                // A fractional key such as 2.5, or a string that is not an integer, matches no Int32
+                // value instead of being rounded or throwing.
+                Int32 keyInt;
+                if (MatchValueConverter.TryConvertToInt32(key, out keyInt) && keyInt == valueInt)
                 {
                     return true;
                 }
@@ -139,7 +144,8 @@
 
                 var valueBool = (Boolean)value;
 
-                if (System.Convert.ToBoolean(key) == valueBool)
+                Boolean keyBool;
+                if (MatchValueConverter.TryConvertToBoolean(key, out keyBool) && keyBool == valueBool)
                 {
                     return true;
                 }
@@ -176,7 +182,8 @@
                 if (parameter == null) return false;
 
                 var valueDouble = (Double)value;
-                var parameterDouble = System.Convert.ToDouble(parameter);
+                Double parameterDouble;
+                if (!TryConvertToDouble(parameter, out parameterDouble)) return false;
 
                 // Special case NaN, NegativeInfinity and PositiveInfinity, because they don't compare with anything, including NaN.
                 if (Double.IsNaN(parameterDouble) && Double.IsNaN(valueDouble))
@@ -204,7 +211,8 @@
                 if (parameter == null) return false;
 
                 var valueFloat = (Single)value;
-                var parameterFloat = System.Convert.ToSingle(parameter);
+                Single parameterFloat;
+                if (!TryConvertToSingle(parameter, out parameterFloat)) return false;
 
                 // Special case NaN, NegativeInfinity and PositiveInfinity, because they don't compare with anything, including NaN.
                 if (Single.IsNaN(parameterFloat) && Double.IsNaN(valueFloat))
@@ -232,16 +240,18 @@
                 if (parameter == null) return false;
 
                 var valueInt = (Int32)value;
-                // Convert.ToInt32 throws on a string that is not an integer, so a parameter like
-                // "abc" bound to an int value throws rather than returning false.
-                return System.Convert.ToInt32(parameter) == valueInt;
+                // A parameter that is not an integer, such as "abc" or 2.5, gives false instead of
+                // throwing or being rounded.
+                Int32 parameterInt;
+                return TryConvertToInt32(parameter, out parameterInt) && parameterInt == valueInt;
             }
             else if (valueType == typeof(Boolean)) /// no nullable bool
             {
                 if (parameter == null) return false;
 
                 var valueBool = (Boolean)value;
-                return System.Convert.ToBoolean(parameter) == valueBool;
+                Boolean parameterBool;
+                return TryConvertToBoolean(parameter, out parameterBool) && parameterBool == valueBool;
             }
 
             else if (valueType != null && valueType.IsEnum && parameter is string) // safety
@@ -250,6 +260,91 @@
             // Also reached after the float and double branches fail. There Equals compares the
             // boxed number with the raw parameter, which for a string parameter is false.
             return Equals(value, parameter);
+        }
+
+        /// <summary>
+        /// Conversions of a parameter or dictionary key to the value's type. Strings are parsed with
+        /// the invariant culture, as XAML writes them; anything that cannot be converted exactly yields false.
+        /// </summary>
+        internal static bool TryConvertToDouble(object parameter, out Double result)
+        {
+            var text = parameter as string;
+            if (text != null)
+                return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+            result = 0;
+            try
+            {
+                result = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        internal static bool TryConvertToSingle(object parameter, out Single result)
+        {
+            var text = parameter as string;
+            if (text != null)
+                return Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+            result = 0;
+            try
+            {
+                result = System.Convert.ToSingle(parameter, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        internal static bool TryConvertToInt32(object parameter, out Int32 result)
+        {
+            var text = parameter as string;
+            if (text != null)
+                return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+            result = 0;
+            try
+            {
+                if (parameter is Double || parameter is Single)
+                {
+                    var number = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                    if (Math.Floor(number) != number) return false; // fractional or NaN
+                }
+                else if (parameter is Decimal && Decimal.Truncate((Decimal)parameter) != (Decimal)parameter)
+                {
+                    return false;
+                }
+                result = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        internal static bool TryConvertToBoolean(object parameter, out Boolean result)
+        {
+            var text = parameter as string;
+            if (text != null)
+                return Boolean.TryParse(text, out result);
+
+            result = false;
+            try
+            {
+                result = System.Convert.ToBoolean(parameter, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
